The small type 1 baskets do not stop where they belong in the 70 cm frame. Each one slides until a frame happens to carry it past the stop line, so where it ends up depends on frame timing, and a slow frame leaves it visibly past its place. Reset is also unreliable: it moves the baskets back out of the frame, but a basket that was still sliding keeps sliding from there. Each basket should stop exactly on the line, and reset should leave every basket out of the frame and still.

Today `animationController` only raises one of four static flags. `Update` then moves every flagged basket by `- Vector3.up * Time.deltaTime` in its own local space. A separate `LateUpdate` drops a flag once that basket's world z is at or beyond `-3.31437`. Its comment already admits the weakness: steps are not clamped, so a basket stops on the first frame that reaches the threshold and may sit a little past it.

How far past depends on the last frame's `Time.deltaTime` and on where that frame starts. At the 1 unit per second this code moves, a 0.02 s frame can overshoot by up to 0.02 and a 0.1 s hitch by up to 0.1. The baskets are meant to sit in fixed slots in the frame, so the resting place should not depend on frame timing.

Here is an example with assumed numbers. Say basket 1 starts from `smallBasketType1_1_outRama`, whose z is -4.673408, its local down axis points along world +z, and every frame lasts 0.02 s. After 67 frames z is -3.333408, still short. Frame 68 takes it to -3.313408, and `LateUpdate` stops it there, 0.000962 past the line. Under the new logic frame 68 sees that a full step would reach the line. It moves only the fraction (−3.31437 − (−3.333408)) / 0.02 = 0.9519 of the step and sets z to exactly -3.31437.

`reset` has a second, related problem. Its own summary says it only moves the four baskets back to their `outRama` positions and that a flag still set keeps that basket moving. `Buttons` calls `reset()`, probably to clear the frame. A basket that is mid-slide at that moment is teleported out and starts sliding in again, which is almost never what a reset means. I will make `reset` also clear all four start flags and rewrite the summary to match. That is a change callers will notice, and the task asks for it.

For the clamp, I put the stop test inside the movement itself rather than keeping the after-the-fact check in `LateUpdate`. Once the step is shortened, the step that reaches the line is also the one that ends the motion, so a second pass that only looks at z has nothing left to do. Removing `LateUpdate` also removes the doubled literal and the comment about unclamped steps, which would otherwise become false.

I will not unroll the clamp four times. I will add one small static helper that takes a basket and its current flag and returns whether it is still moving. `Update` then assigns each `startSmallBasketType1_N` from that helper. The static flags and GameObject fields keep their names and types, because other code may set or read them. `animationController` and `reset` stay callable exactly as `Buttons` calls them now.

The helper has to reproduce today's movement exactly up to the last step. `Transform.Translate` with a self-space vector adds `TransformDirection` of that vector to the position. I compute the world step the same way, as `TransformDirection(- Vector3.up * Time.deltaTime)`, so I can read its z before moving. If the step has a positive z and would take the basket to or past the line, I scale it by the remaining distance over `step.z`. I then pin z to the stop value, so float rounding cannot leave the basket a hair short with its flag still set, and I return false. Otherwise I add the full step and return true.

There are a few edge cases. A flag raised for a basket already at or past the line used to give that basket one more step before `LateUpdate` cleared the flag. Now the helper returns false at once and the basket does not move. A basket whose down axis has no positive world z never reaches the line. Today it slides forever, and I keep that by adding the full step when `step.z` is not positive, because guessing a different stop rule is beyond this task.

The threshold becomes a single float constant, `stopZ`, next to `speed`, instead of the double literal repeated four times. The old test compared a widened float z against the double -3.31437, and the new one compares floats. The two thresholds differ by less than one float step, which no basket position in this code can tell apart.

I leave `speed` as it is. It is public and probably set in the inspector, but nothing uses it now. Applying it would halve every slide from 1 to 0.5 units per second, and that is a separate decision. The `inRama` vectors also stay unused, because they look like positions in another space and the stop rule here is plainly a world z line.

The header comment describes the old split between `Update` and `LateUpdate` and says nothing about `reset`, so I will rewrite its middle to say that the last step is clamped onto the line and that `reset` drops all flags. The flags are still cleared during the same frame's update pass in which the basket arrives, as before, so code that reads them afterwards sees no new delay.

A test should drive one basket with a fixed `Time.deltaTime` and a known orientation. It should check that z never goes past -3.31437, that it ends at exactly that value, and that the flag is false on the arriving frame. It should check that a flag raised with z already past the line leaves the position unchanged. Finally it should call `reset()` mid-slide and check that all four baskets are at their `outRama` positions and stay there over the following frames.

@@ -1,9 +1,11 @@
 /*
  * Slides up to four small baskets into the 70 cm frame, one per call. animationController raises a
  * static start flag. Update moves each flagged basket along its local down axis by Time.deltaTime
- * each frame, and LateUpdate drops the flag when the basket's world z reaches -3.31437. All
- * baskets and flags are static, so calls from Buttons act on whichever instance runs Update, once
- * Start has found the four objects.
+ * each frame and stops it on the line world z = -3.31437: the step that would reach or pass that
+ * line is shortened so the basket lands exactly on it, and the flag drops on that same frame.
+ * reset puts the baskets back out of the frame and drops all flags. All baskets and flags are
+ * static, so calls from Buttons act on whichever instance runs Update, once Start has found the
+ * four objects.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 		
 	public float speed = 0.5f;
 
+	// World z of a basket's place inside the frame; a moving basket stops exactly on it.
+	const float stopZ = -3.31437f;
+
 	public static ConsoleLog console = new ConsoleLog();
 
 	 
@@ -60,14 +65,18 @@
    }
 
    /// <summary>
-   /// Only moves the four baskets back to their out-of-frame positions; a flag still set keeps that
-   /// basket moving.
+   /// Moves the four baskets back to their out-of-frame positions and drops every start flag, so a
+   /// basket that was still sliding stays where it is put.
    /// </summary>
    public static void reset () {
    	   objSmallBasketType1_1.transform.position 	= smallBasketType1_1_outRama;
    	   objSmallBasketType1_2.transform.position 	= smallBasketType1_2_outRama;
    	   objSmallBasketType1_3.transform.position 	= smallBasketType1_3_outRama;
    	   objSmallBasketType1_4.transform.position 	= smallBasketType1_4_outRama;
+   	   startSmallBasketType1_1 = false;
+   	   startSmallBasketType1_2 = false;
+   	   startSmallBasketType1_3 = false;
+   	   startSmallBasketType1_4 = false;
    }
 
 	// Use this for initialization
@@ -80,38 +89,34 @@
  
 	// Update is called once per frame
     void Update () {
-      if (startSmallBasketType1_1) {
-      	objSmallBasketType1_1.transform.Translate (- Vector3.up * Time.deltaTime);
-      }
-      if (startSmallBasketType1_2) {
-      	objSmallBasketType1_2.transform.Translate (- Vector3.up * Time.deltaTime);
-      }
-      if (startSmallBasketType1_3) {
-      	objSmallBasketType1_3.transform.Translate (- Vector3.up * Time.deltaTime);
-      }
-      if (startSmallBasketType1_4) {
-      	objSmallBasketType1_4.transform.Translate (- Vector3.up * Time.deltaTime);
-      }
+      startSmallBasketType1_1 = moveBasket (objSmallBasketType1_1, startSmallBasketType1_1);
+      startSmallBasketType1_2 = moveBasket (objSmallBasketType1_2, startSmallBasketType1_2);
+      startSmallBasketType1_3 = moveBasket (objSmallBasketType1_3, startSmallBasketType1_3);
+      startSmallBasketType1_4 = moveBasket (objSmallBasketType1_4, startSmallBasketType1_4);
    }
 
-   void LateUpdate () {
-      // The literal is a double, so z is widened before the comparison. Each basket stops on the
-      // first frame at or beyond the threshold, possibly a little past it, because steps are not
-      // clamped.
-      if (objSmallBasketType1_1.transform.position.z >= -3.31437) {
-        startSmallBasketType1_1 = false;
+   // Moves one flagged basket a frame's step along its local down axis and returns whether it is
+   // still moving. The step that would carry the basket to or past stopZ is shortened so the basket
+   // lands exactly on that line, and the basket stops there. A basket already at or past stopZ
+   // does not move at all.
+   static bool moveBasket (GameObject basket, bool started) {
+      if (!started) {
+        return false;
       }
+      Transform basketTransform = basket.transform;
+      float z = basketTransform.position.z;
+      if (z >= stopZ) {
+        return false;
+      }
+      Vector3 step = basketTransform.TransformDirection (- Vector3.up * Time.deltaTime);
+      if (step.z > 0f && z + step.z >= stopZ) {
+        Vector3 landed = basketTransform.position + step * ((stopZ - z) / step.z);
+        landed.z = stopZ;
+        basketTransform.position = landed;
+        return false;
+      }
+      basketTransform.position += step;
+      return true;
+   }
 
-      if (objSmallBasketType1_2.transform.position.z >= -3.31437) {
-        startSmallBasketType1_2 = false;
-      }
-      
-      if (objSmallBasketType1_3.transform.position.z >= -3.31437) {
-        startSmallBasketType1_3 = false;
-      }
-
-      if (objSmallBasketType1_4.transform.position.z >= -3.31437) {
-        startSmallBasketType1_4 = false;
-      }
-   }
 }
